The cell-off test only rules out a voltage step with the exact value it entered, so a voltage step left at any other value goes unnoticed. It also types the voltage with a fixed decimal point, whatever the culture. It should catch any remaining voltage step and enter the value as a user there would.

CellOffWritesZeroAndLeavesVoltageOut promises that no voltage remains once the cell is off, but its last check compares whole step texts with "QD.Voltage = 7.5 V". That rules out one value, not the step. If switching off rewrote the step instead of dropping it, leaving for example "QD.Voltage = 6 V", the present DoesNotContain would find no match and pass. Matching on the part before the value, "QD.Voltage = ", makes the same list fail, while a list with only "QD.CellControl = 0" still passes.

The second weakness is the input. The box gets the literal "7.5", which is only what a user would type where the decimal separator is a point. The box probably parses its text in the current culture, so under a German culture the literal may be read as another number or refused. Formatting 7.5 with N1 gives "7,5" there and still "7.5" under an English culture, so nothing changes on machines that use a point. I leave the expected step text as it stands. It is probably written independently of culture, but that still has to be checked on a comma machine, because the exact Contains rests on it.

I considered comparing the complete step list after Finish. That would also tie this test to whatever other device commands are written with the cell off, which is not its subject. A small local predicate says what matters, and its trailing " = " keeps it from matching another symbol whose name merely begins with the same word. An ordinal comparison keeps the match itself free of culture.

An absence check by prefix is only worth something if the prefix really matches a written step. So I use the same predicate before the cell goes off and expect exactly one voltage step there, next to the existing check of its value. This also catches a second voltage step with a different value, which Contains alone lets through. The checks for the disabled box and for "QD.CellControl = 0" stay, so the test gets stricter and loses nothing.

@@ -70,17 +70,23 @@
         {
             using (var editor = new Editor())
             {
-                editor.Find<TextBox>("m_PropertyTextBoxVoltage").Text = "7.5";
-                // The voltage step is written as soon as the box changes, before Finish.
-                Assert.Contains("QD.Voltage = 7.5 V", editor.Steps(SeparationMethodStage.DeviceCommands));
+                // Matches a voltage step whatever its value.
+                bool IsVoltageStep(string step) => step.StartsWith("QD.Voltage = ", System.StringComparison.Ordinal);
+                // Typed as a user would, with the decimal separator of the current culture.
+                editor.Find<TextBox>("m_PropertyTextBoxVoltage").Text = 7.5.ToString("N1");
+                // The voltage step is written as soon as the box changes, before Finish, and only
+                // once.
+                var written = editor.Steps(SeparationMethodStage.DeviceCommands);
+                Assert.Contains("QD.Voltage = 7.5 V", written);
+                Assert.Single(written, step => IsVoltageStep(step));
                 editor.Find<RadioButton>("m_RadioButtonOff").Checked = true;
                 Assert.False(editor.Find<TextBox>("m_PropertyTextBoxVoltage").Enabled);
                 editor.Finish();
                 var steps = editor.Steps(SeparationMethodStage.DeviceCommands);
                 Assert.Contains("QD.CellControl = 0", steps);
                 // Switching the cell off both disables the box and drops the voltage step already
-                // written.
-                Assert.DoesNotContain("QD.Voltage = 7.5 V", steps);
+                // written. No voltage step may remain, not even one with another value.
+                Assert.DoesNotContain(steps, step => IsVoltageStep(step));
             }
         }
 
